A Torn Ledger laid on the Reckoning Stone is taken before the server has agreed to raise Bokr. If the server then refuses, because the boss is off there, the unlock is missing, he already stands nearby or he cannot be made, only its log says so and the player has paid for nothing.

A refused offer should return the ledger and show the player why, both for remote players and on the hosting machine. A returned ledger that does not fit the inventory should land on the ground. Mixed old and new versions must keep summoning as today.

The weak point is the gap between taking the ledger and learning what the server decided. When the request goes out, the ledger has already left the inventory. The package carries only the centre, and the player is shown `bokr_altar_taken` straight away. The present comment admits that the server may still refuse and that only its log then says why. That is an expensive silence for an item that has to be crafted.

`OnSummon` has four early ends after it reads the centre: the boss setting is off, `Unlock` has not fallen while `BossProgress.On` is false, `Standing(center)` is true, or the prefab is missing. There is a fifth quiet failure at the bottom, where `ours` is null and the log says the game would not make him. In all five the asker hears nothing. The only refund today is in `Offer` itself, when there is no server peer or no `ZRoutedRpc.instance`.

Take two players who offer at the same stone, centre (100, 35, -200), almost together. The first request raises Bokr near the stone. The second reaches `Standing(center)`, which is now probably true, and returns after a log line. Under the present lines the second player sees the taken message and is one ledger short. Under the new lines the server answers with `Already` and the same centre. The client finds its waiting offer, puts one ledger back and shows the `bokr_altar_already` text.

I considered delaying the removal until the server agrees, but then the player could drop or spend the ledger while the request is in flight, and Bokr would rise for free. I also considered having the server drop a ledger at the stone. That would make the server create items for offers it has no record of. The client is the side that knows it took a ledger, so the client should return it, and it should do so only for an offer it remembers making.

So each taken ledger is noted in `_given` with the centre sent and the spot where the player stood. The answer repeats the centre, and `Settle` looks for the first entry that matches. I do not put an identifier into the summon package, because `OnSummon` reads exactly one vector from it and that layout should stay as it is. If two entries ever share a centre, the oldest is taken. That is fine, since each stands for one ledger.

The answer needs a routed message of its own. Mixed versions are the main concern here. A newer client on an older server never receives an answer, so its offer simply stays noted and the outcome is the one players get today. An older client on a newer server is sent a message it has no handler for, which the game should ignore; that is worth checking once with a real pair. The summon message keeps its name and its content.

`OnSummon` is registered by the patches as a handler taking a sender and a package, so its signature must not move. The answering handler can be registered from here, just before the first request on a connection. Registering the same name twice on one `ZRoutedRpc` would probably throw, and the game builds a new instance for each session. `Listen` therefore remembers the instance it last registered on and does nothing when it sees it again. When the instance is new it also clears `_given`, so an unanswered offer from one world cannot be settled in another.

The hosting machine is the subtle case. There `Offer` calls `OnSummon` directly, so the verdict comes back before that call returns. If `bokr_altar_taken` were still shown afterwards, it would cover the refusal. The taken message and its log line therefore move ahead of the request, and the offer is noted before it as well. The visible side effect is that on a host the log now reads that the ledger was taken first and that Bokr rises second, which is also the true order of events.

For the host, `Answer` compares the sender with `ZNet.GetUID()`, which is exactly what `Offer` passes, and goes straight to `Settle`. Every other sender gets the routed message. On the receiving side `OnAnswer` acts only when the sender is the server peer, because only the server decides. If something else calls `OnSummon` on the server without a noted offer, `Settle` finds no match and does nothing, so no ledger appears from nowhere.

I send the verdict as a number rather than as a text key. The client then picks the wording in its own language, and the numbers are fixed in the enum because they travel between machines. Three refusals map onto texts that already exist: `bokr_altar_off`, `bokr_altar_unfallen` and `bokr_altar_already`. A missing prefab, a failed raise and any number this version does not know all fall to `bokr_altar_noserver`, which the code already uses when there is nobody to make him. That avoids needing a new translated text.

Giving the ledger back has its own edge. The present refund calls `inventory.AddItem` and ignores whether there was room. At that moment the inventory has only just lost the item, but an answer that takes a moment gives the player time to pick something up. `GiveBack` asks `CanAddItem` first and otherwise drops one ledger a metre above where the player stood when offering. I use that spot and not the centre because the centre is where the solid stone itself stands. The same fallback covers a player who has died or is gone when the answer arrives. The no-server branch goes through the same helper, so it behaves as before when there is room and no longer risks losing the ledger when there is none.

I leave `_nextAsk` alone. A refused player has the ledger again but still waits out the running cooldown, and that stops the same refused request being sent over and over. The no-server refund already works that way, since nothing in that branch resets it. Sending `Raised` on success matters too, although nothing is shown for it: it clears the entry, so a later refusal at the same stone is not matched to a ledger that was properly spent.

A successful summon otherwise stays as it is. With the boss on, the unlock fallen and nobody standing near, the request for (100, 35, -200) passes every check, he is raised, and the walk and the closing log line happen as they do now. Only then does the answer go out, with `Raised` when `ours` is not null and `Unable` when it is. The client drops its note and the player has seen only the taken message.

Tests should pin down one case per verdict, on a host and on a remote client: after each refusal the ledger count is back to what it was and the matching text is the last one shown, and after a success it is one lower. Beyond those, a full inventory should leave exactly one ledger on the ground, a second answer for the same centre should give nothing, and leaving for another world with an offer unanswered should leave no entry behind once the next offer is made there. Against a server that never answers, the summon itself should work exactly as it does today.

@@ -4,7 +4,8 @@
  * GoblinTotem. Only once the ledger is added does Register hook Apply to recipe toggling and
  * RegisterPlace to the game's locations becoming available, so the stone exists only alongside the
  * ledger. Offer checks on the client, spends one ledger and sends the stone's centre to OnSummon,
- * by routed RPC or by a direct call on the server. OnSummon checks again and raises the boss. The
+ * by routed RPC or by a direct call on the server. OnSummon checks again, raises the boss and
+ * answers the asker, whose ledger is given back with the reason when the summon is refused. The
  * static flags _made and _placed keep each registration to one successful run.
  */
 using System;
@@ -40,6 +41,11 @@
         /// the server.
         /// </summary>
         internal const string SummonRpc = "CysaRa_BokrSummon";
+        /// <summary>
+        /// The server answers a summon under this name on the peer that asked. The package holds
+        /// the verdict as an int, then the centre just as it was sent.
+        /// </summary>
+        internal const string AnswerRpc = "CysaRa_BokrAnswer";
 
         /// <summary>
         /// Used both as the location container's name and as the location's Group.
@@ -86,6 +92,16 @@
         /// offer is never held back.
         /// </summary>
         private static float _nextAsk;
+        /// <summary>
+        /// Offers whose ledger is taken and which the server has not answered yet, oldest first.
+        /// A server without AnswerRpc never answers, and its offers stay here until Listen meets
+        /// a new connection.
+        /// </summary>
+        private static readonly List<Given> _given = new List<Given>();
+        /// <summary>
+        /// The connection OnAnswer was last registered on. Each session has a new one.
+        /// </summary>
+        private static ZRoutedRpc _answersOn;
 
         /// <summary>
         /// Builds and adds the ledger item, then hooks recipe toggling and location registration.
@@ -278,39 +294,125 @@
 
             // the place it is called from: the stone's parent, or the stone itself
             var center = stone.transform.parent != null ? stone.transform.parent.position : stone.transform.position;
+            bool host = ZNet.instance != null && ZNet.instance.IsServer();
+            var server = !host && ZNet.instance != null ? ZNet.instance.GetServerPeer() : null;
+            if (!host && (server == null || ZRoutedRpc.instance == null))
+            {
+                // there is nobody to make him: the ledger is given back rather than
+                // burnt on an error
+                GiveBack(player, ledger, player.transform.position);
+                player.Message(MessageHud.MessageType.Center, Loc.T("bokr_altar_noserver"));
+                return true;
+            }
+
+            // Shown and noted before the server is asked. On the server itself the answer comes
+            // inside the OnSummon call below, and a refusal must be the last message shown.
+            player.Message(MessageHud.MessageType.Center, Loc.T("bokr_altar_taken"));
+            Plugin.Log.LogInfo("Bokr: a Torn Ledger was taken at the Reckoning Stone and Bokr is asked for at " + center.ToString("F0") + ".");
+            Listen();
+            _given.Add(new Given { Ledger = ledger, Center = center, Spot = player.transform.position });
+
             // The package carries only the centre vector, which OnSummon reads back as its one
             // value.
             var package = new ZPackage();
             package.Write(center);
-            if (ZNet.instance != null && ZNet.instance.IsServer())
+            if (host)
             {
                 package.SetPos(0);
                 OnSummon(ZNet.GetUID(), package);
             }
             else
             {
-                var server = ZNet.instance != null ? ZNet.instance.GetServerPeer() : null;
-                if (server == null || ZRoutedRpc.instance == null)
-                {
-                    // there is nobody to make him: the ledger is given back rather than
-                    // burnt on an error
-                    inventory.AddItem(ledger.m_dropPrefab, 1);
-                    player.Message(MessageHud.MessageType.Center, Loc.T("bokr_altar_noserver"));
-                    return true;
-                }
                 // Routed to the server peer's uid under SummonRpc, which ends in OnSummon on the
                 // server.
                 ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, SummonRpc, package);
             }
-
-            // Shown as soon as the request is sent. The server may still refuse, and then only its
-            // log says why.
-            player.Message(MessageHud.MessageType.Center, Loc.T("bokr_altar_taken"));
-            Plugin.Log.LogInfo("Bokr: a Torn Ledger was taken at the Reckoning Stone and Bokr is asked for at " + center.ToString("F0") + ".");
             return true;
         }
 
-        // the server's half, which asks the same questions itself and then raises him
+        /// <summary>
+        /// Registers OnAnswer once on each connection. Offers left from an earlier connection are
+        /// forgotten, since nobody can answer them any more.
+        /// </summary>
+        private static void Listen()
+        {
+            var rpc = ZRoutedRpc.instance;
+            if (rpc == null || rpc == _answersOn) return;
+            rpc.Register(AnswerRpc, new Action<long, ZPackage>(OnAnswer));
+            _answersOn = rpc;
+            _given.Clear();
+        }
+
+        // the server's word to whoever asked; on the server itself it is settled at once
+        private static void Answer(long sender, Vector3 center, Verdict verdict)
+        {
+            if (sender == ZNet.GetUID())
+            {
+                Settle(center, verdict);
+                return;
+            }
+            if (ZRoutedRpc.instance == null) return;
+            var package = new ZPackage();
+            package.Write((int)verdict);
+            package.Write(center);
+            ZRoutedRpc.instance.InvokeRoutedRPC(sender, AnswerRpc, package);
+        }
+
+        // the asker's half of the answer, which is taken from the server peer only
+        private static void OnAnswer(long sender, ZPackage package)
+        {
+            if (ZNet.instance == null || package == null) return;
+            var server = ZNet.instance.GetServerPeer();
+            if (server == null || server.m_uid != sender) return;
+            var verdict = (Verdict)package.ReadInt();
+            Settle(package.ReadVector3(), verdict);
+        }
+
+        /// <summary>
+        /// Closes the oldest open offer made at this centre. A refused one gets its ledger back
+        /// and the reason is shown. Without an open offer there, nothing happens.
+        /// </summary>
+        private static void Settle(Vector3 center, Verdict verdict)
+        {
+            int at = _given.FindIndex(g => g.Center == center);
+            if (at < 0) return;
+            var given = _given[at];
+            _given.RemoveAt(at);
+            if (verdict == Verdict.Raised) return;
+
+            var player = Player.m_localPlayer;
+            GiveBack(player, given.Ledger, given.Spot);
+            if (player != null) player.Message(MessageHud.MessageType.Center, Loc.T(Reason(verdict)));
+            Plugin.Log.LogInfo("Bokr: the summon at " + center.ToString("F0") + " was refused (" + verdict + "), so the Torn Ledger was given back.");
+        }
+
+        // the text for a refusal; one this version does not know reads as nobody to make him
+        private static string Reason(Verdict verdict)
+        {
+            switch (verdict)
+            {
+                case Verdict.Off: return "bokr_altar_off";
+                case Verdict.Unfallen: return "bokr_altar_unfallen";
+                case Verdict.Already: return "bokr_altar_already";
+                default: return "bokr_altar_noserver";
+            }
+        }
+
+        // one ledger back into the inventory, or onto the ground at the spot when there is
+        // no room or no living player to take it
+        private static void GiveBack(Player player, ItemDrop.ItemData ledger, Vector3 spot)
+        {
+            var inventory = player != null && !player.IsDead() ? player.GetInventory() : null;
+            if (inventory != null && inventory.CanAddItem(ledger.m_dropPrefab, 1))
+            {
+                inventory.AddItem(ledger.m_dropPrefab, 1);
+                return;
+            }
+            ItemDrop.DropItem(ledger, 1, spot + Vector3.up, Quaternion.identity);
+        }
+
+        // the server's half, which asks the same questions itself, then raises him and
+        // answers the asker either way
         internal static void OnSummon(long sender, ZPackage package)
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer() || package == null) return;
@@ -318,6 +420,7 @@
             if (!Bokr.On)
             {
                 Plugin.Log.LogInfo("Bokr: an altar asked for him but the Bokr boss setting is off on this server, so nothing rose.");
+                Answer(sender, center, Verdict.Off);
                 return;
             }
             // This is not the client's check: it refuses only when BossProgress.On is false and
@@ -325,17 +428,20 @@
             if (!BossProgress.On && !BossTales.Fallen(Unlock))
             {
                 Plugin.Log.LogWarning("Bokr: the Reckoning Stone asked for him from " + sender + " but " + Unlock + " is not set in this world, so nothing rose.");
+                Answer(sender, center, Verdict.Unfallen);
                 return;
             }
             if (Standing(center))
             {
                 Plugin.Log.LogInfo("Bokr: the Reckoning Stone asked for him from " + sender + " but he is already standing near it, so no second one rose.");
+                Answer(sender, center, Verdict.Already);
                 return;
             }
             var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("MP_Bokr") : null;
             if (prefab == null)
             {
                 Plugin.Log.LogWarning("Bokr: an altar asked for him but he is not in this world's prefab list, so nothing rose. The log from startup says why.");
+                Answer(sender, center, Verdict.Unable);
                 return;
             }
 
@@ -369,6 +475,7 @@
                 GravejarlAltar.Walk(ours, center, "Bokr");
             }
             Plugin.Log.LogInfo("Bokr rises " + Mathf.RoundToInt(arriveFrom) + " m from the Reckoning Stone at " + place.ToString("F0") + (ours != null ? (arriveFrom > 0.5f ? " and walks in." : ".") : ", but the game would not make him."));
+            Answer(sender, center, ours != null ? Verdict.Raised : Verdict.Unable);
         }
 
         /// <summary>
@@ -611,5 +718,28 @@
             public Material[] Materials;
             public int Layer;
         }
+
+        /// <summary>
+        /// What the server made of a summon. The numbers travel in AnswerRpc, so they stay fixed.
+        /// </summary>
+        private enum Verdict
+        {
+            Raised = 0,
+            Off = 1,
+            Unfallen = 2,
+            Already = 3,
+            Unable = 4
+        }
+
+        /// <summary>
+        /// One taken ledger awaiting its answer: the item, the centre sent to the server and the
+        /// spot where the player stood.
+        /// </summary>
+        private sealed class Given
+        {
+            public ItemDrop.ItemData Ledger;
+            public Vector3 Center;
+            public Vector3 Spot;
+        }
     }
 }
